Several tests in the data test class change global engine state and only put it back on their last lines. The saved-data tests leave the save path set, and their temporary file on disk, if any check before the cleanup fails. The URL test leaves the last platform set if a check fails inside its loop. Either leak then changes what the following tests run against. The platform loop also reports a wrong URL without saying which platform produced it. Each test should restore engine state and remove its save files whether it passes or fails. Each platform should be reported as its own case, and the check that a later start picks up a changed platform should be kept.

The class changes two pieces of global state that outlive a single test: Engine.PrefsFile, which tells the PlayerPrefs stub where to load and write, and Engine.Platform, which Initializer reads to choose the store URLs. Both tests that open a save file undo this on their final lines. They set PrefsFile to null and then delete the file. The URL test sets Platform back to LinuxPlayer after its loop, with the comment that later tests expect it.

Those cleanup lines only run when every assertion before them passes. An xUnit assertion throws, so a failure at Assert.Equal(2, UserData.GetPlayCount()) skips the last two lines of UserDataIsKeptBetweenRuns. PrefsFile then still names the temp file, and the file stays on disk. The comment in SoundSettingLastsToTheNextStart already names the danger: a later test that only calls Engine.Reset would write to that file. StageTablePagesAndCopies and StoryItemAndTapTextTables only call Reset, so one failure in a saved-data test can turn into confusing behaviour in unrelated tests.

The URL loop has the same shape. It runs LinuxPlayer, then IPhonePlayer, then Android. Suppose the iPhone pass fails its Contains check for "itunes.apple.com". The loop stops there, the Android pass never runs, and the final Engine.Platform assignment is skipped. IPhonePlayer stays set for whatever runs next. The failure message also comes from a single method, so it says a string did not contain something but not which platform was being checked.

xUnit already offers the fix. It builds a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after each test whether the test passed or threw. I will make DataTests implement IDisposable and move all restoring into Dispose. Dispose sets PrefsFile to null and Platform to LinuxPlayer, and deletes every save file the test opened. That needs `using System;` for IDisposable. None of the names the file uses unqualified, such as GameObject, Sprite, Path or File, clash with anything in System, so the import is safe.

I could instead wrap each test body in try/finally, or give the save file its own disposable scope object. Try/finally repeats the same restoring code in three tests and still leaves future tests to remember it. A scope object would handle the save file but not the platform. Dispose on the class covers both, and covers any test added later, because the test author does not have to do anything.

To let Dispose find the files, SaveFile stops being static. It records each path in a readonly list field before returning it, and its summary gains a sentence saying the test no longer deletes the file itself. The helper keeps returning the path and keeps its steps: it takes a temp path, deletes the file so the stub starts empty, sets PrefsFile, then calls Reset. I use a list rather than a single field so that a test may open more than one file. File.Delete does not throw for a path that was never written, so a test that opens a file and fails before its first SetInt is also handled.

With that in place, the manual cleanup at the end of the two saved-data tests goes. The `string file =` locals then have no use, so both tests call SaveFile() on its own. The comment about clearing the path before deleting would otherwise sit over code that no longer exists. Its point, that later tests must not write to the file, now belongs in Dispose's summary. SoundKeepsOneBgmAndFadesWhatStops sets PrefsFile to null at its start, and I leave that as it is. It documents that the test wants in-memory prefs and costs nothing.

The whole scheme depends on a fresh save file really starting empty. That is what lets each test start from nothing, whatever an earlier test stored, so I want it pinned down. A new Fact opens a first file, sets the "HintOpen3" flag, then opens a second file and checks that GetFlag("HintOpen3") is false. It then points PrefsFile back at the first path, calls Reset, and checks the flag is true again. That second half shows the flag was stored and not simply dropped, so the false result means the two files are separate. The test only uses calls the file already makes in the same way. GetFlag on an absent key returning false is already asserted for "HintOpen4", and flags surviving Reset is already asserted for "HintOpen3". Both SaveFile paths land in the list, so Dispose deletes both.

For the URLs I turn the loop into a Theory with one InlineData for each of LinuxPlayer, IPhonePlayer and Android. Each case calls Engine.Reset, sets the platform, starts an Initializer, runs 0.1 s and checks the same conditions as before. The store URL must contain "itunes.apple.com" on iPhone, "/review" on Android and "play.google.com" otherwise. The other-app URL must contain "itunes.apple.com" exactly when the platform is IPhonePlayer. A failure now names the case, for example UrlsFollowThePlatform(platform: IPhonePlayer), and the other two cases still run. The trailing platform reset goes away because Dispose does it. The comment saying later tests expect LinuxPlayer moves into Dispose in spirit, and the Theory's comment points there.

Splitting the loop loses something it checked by accident. All three passes ran after one Reset, so the loop also showed that a new Initializer picks up a platform changed after an earlier Initializer had run. The task forbids dropping checks, so I keep that in a separate Fact. It calls Reset once, starts on IPhonePlayer and checks both URLs for "itunes.apple.com". It then starts again on Android without a Reset and checks that the store URL contains "/review" and the other-app URL no longer contains "itunes.apple.com". The old loop already exercised this iPhone-then-Android order, so I am not guessing at behaviour it never showed. I do not add a switch back to LinuxPlayer, because the old loop never ran that order.

The three steps of setting the platform, adding a GameObject named "Initializer" with an Initializer component and running 0.1 s now appear in two tests. I move them into a small static helper, StartOn, inside the class. The loop's comment about a new Initializer reading the platform just set becomes the helper's summary. This is a private detail of the test class, and no other file refers to it.

Edge cases: Dispose always runs after the test body, including after a thrown assertion, and it runs once per test instance. The list is an instance field, so paths from one test never reach another test's Dispose. Setting Platform to LinuxPlayer in Dispose is harmless for tests that never change it, because the old URL test's comment says LinuxPlayer is what later tests expect. Setting PrefsFile to null is harmless for tests that never set it. The InlineData values are plain enum constants, which xUnit accepts as Theory arguments.

What stays the same: every assertion in the Sound, UserData, StageSetting, StorySetting, ItemSetting and TapTextSetting tests keeps its values. The URL conditions keep their exact substrings and the same platform-to-URL mapping. The only difference a reader of the test run sees is three named URL cases in place of one test, plus two new tests, one for save-file separation and one for the platform change.

@@ -1,22 +1,44 @@
 // Sound, saved data and the tables.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class DataTests
+public class DataTests : IDisposable
 {
+    /// <summary>
+    /// Every save file the running test has opened, so Dispose can delete them all once it is over.
+    /// </summary>
+    readonly List<string> saveFiles = new List<string>();
+
     /// <summary>
     /// GetTempFileName creates the file, and deleting it leaves an unused path, so the PlayerPrefs
     /// stub finds no file and starts empty, then writes here on the first SetInt.
-    /// </summary>
-    static string SaveFile()
+    /// The path is kept in saveFiles, so the test does not have to delete it itself.
+    /// </summary>
+    string SaveFile()
     {
         string file = Path.GetTempFileName();
         File.Delete(file);
+        saveFiles.Add(file);
         Engine.PrefsFile = file;
         Engine.Reset();
         return file;
+    }
+
+    /// <summary>
+    /// xUnit makes a new DataTests for each test and calls Dispose after it, whether its checks
+    /// passed or not. Clearing the save path and putting the platform back to LinuxPlayer here
+    /// keeps a failed test from leaving either to later tests, which only call Reset and expect
+    /// LinuxPlayer.
+    /// </summary>
+    public void Dispose()
+    {
+        Engine.PrefsFile = null;
+        Engine.Platform = RuntimePlatform.LinuxPlayer;
+        // File.Delete does nothing for a path that no SetInt ever wrote.
+        foreach (string file in saveFiles) File.Delete(file);
     }
 
     [Fact]
@@ -58,7 +80,7 @@
     [Fact]
     public void SoundSettingLastsToTheNextStart()
     {
-        string file = SaveFile();
+        SaveFile();
         Sound.Initialize();
         Sound.SetSoundDisable();
         // With Engine.Reset in between, the second Initialize must get the switch back through the
@@ -67,15 +89,12 @@
         Sound.Initialize();
         Assert.False(Sound.isEnable);
         Assert.Equal(0f, AudioListener.volume);
-        // Clear the path before deleting, so later tests that only call Reset do not write to it.
-        Engine.PrefsFile = null;
-        File.Delete(file);
     }
 
     [Fact]
     public void UserDataIsKeptBetweenRuns()
     {
-        string file = SaveFile();
+        SaveFile();
         UserData.SetFlag("HintOpen3");
         UserData.SetInt("LatestStageNumber", 4);
         UserData.SetPlayCount();
@@ -91,8 +110,21 @@
         // An int stored under a key must not make GetFlag on that key true.
         UserData.SetInt("Door1", 2);
         Assert.False(UserData.GetFlag("Door1"));
-        Engine.PrefsFile = null;
-        File.Delete(file);
+    }
+
+    [Fact]
+    public void EachSaveFileStartsEmpty()
+    {
+        // A flag saved in one file must not show in a fresh one; this is what lets each test start
+        // from nothing whatever the tests before it stored.
+        string first = SaveFile();
+        UserData.SetFlag("HintOpen3");
+        SaveFile();
+        Assert.False(UserData.GetFlag("HintOpen3"));
+        // Going back to the first file finds the flag again, so it was kept there, not lost.
+        Engine.PrefsFile = first;
+        Engine.Reset();
+        Assert.True(UserData.GetFlag("HintOpen3"));
     }
 
     [Fact]
@@ -143,27 +175,48 @@
         Assert.Throws<KeyNotFoundException>(() => tapTextSetting.GetTapTextData("NoSuchLine"));
     }
 
-    [Fact]
-    public void UrlsFollowThePlatform()
-    {
-        Engine.Reset();
-        foreach (RuntimePlatform platform in new[] { RuntimePlatform.LinuxPlayer, RuntimePlatform.IPhonePlayer, RuntimePlatform.Android })
-        {
-            Engine.Platform = platform;
-            // A new Initializer each pass, run for 0.1 s, reads the platform just set before the
-            // URLs are checked.
-            new GameObject("Initializer").AddComponent<Initializer>();
-            Engine.Run(0.1f);
-            string store = URL.GetStoreURL();
-            string other = URL.OtherAppURL();
-            // The store URL goes to Apple's store on iPhone, a review link on Android and Google
-            // Play otherwise; the other-app URL is Apple's only on iPhone.
-            if (platform == RuntimePlatform.IPhonePlayer) Assert.Contains("itunes.apple.com", store);
-            else if (platform == RuntimePlatform.Android) Assert.Contains("/review", store);
-            else Assert.Contains("play.google.com", store);
-            Assert.Equal(platform == RuntimePlatform.IPhonePlayer, other.Contains("itunes.apple.com"));
-        }
-        // Later tests expect LinuxPlayer again.
-        Engine.Platform = RuntimePlatform.LinuxPlayer;
+    [Theory]
+    [InlineData(RuntimePlatform.LinuxPlayer)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    [InlineData(RuntimePlatform.Android)]
+    public void UrlsFollowThePlatform(RuntimePlatform platform)
+    {
+        // One case a platform, so a wrong URL names the platform it came from; Dispose puts the
+        // platform back to LinuxPlayer for later tests.
+        Engine.Reset();
+        StartOn(platform);
+        string store = URL.GetStoreURL();
+        string other = URL.OtherAppURL();
+        // The store URL goes to Apple's store on iPhone, a review link on Android and Google
+        // Play otherwise; the other-app URL is Apple's only on iPhone.
+        if (platform == RuntimePlatform.IPhonePlayer) Assert.Contains("itunes.apple.com", store);
+        else if (platform == RuntimePlatform.Android) Assert.Contains("/review", store);
+        else Assert.Contains("play.google.com", store);
+        Assert.Equal(platform == RuntimePlatform.IPhonePlayer, other.Contains("itunes.apple.com"));
+    }
+
+    [Fact]
+    public void UrlsFollowAPlatformChange()
+    {
+        // Without a Reset in between, a later Initializer must read the platform set after the
+        // first one ran, not keep the URLs the first one chose.
+        Engine.Reset();
+        StartOn(RuntimePlatform.IPhonePlayer);
+        Assert.Contains("itunes.apple.com", URL.GetStoreURL());
+        Assert.Contains("itunes.apple.com", URL.OtherAppURL());
+        StartOn(RuntimePlatform.Android);
+        Assert.Contains("/review", URL.GetStoreURL());
+        Assert.DoesNotContain("itunes.apple.com", URL.OtherAppURL());
+    }
+
+    /// <summary>
+    /// Sets the platform, then starts a new Initializer and runs it for 0.1 s, so it reads the
+    /// platform just set before the URLs are checked.
+    /// </summary>
+    static void StartOn(RuntimePlatform platform)
+    {
+        Engine.Platform = platform;
+        new GameObject("Initializer").AddComponent<Initializer>();
+        Engine.Run(0.1f);
     }
 }
